The FX overlay camera only partly follows the game camera. Each frame it copies position, rotation and field of view from whichever camera is tagged main, not from the camera controller it was given, so effects drift if those differ. Everything else (orthographic mode and size, clip planes, viewport rect) is copied once at setup and then goes stale when the game camera zooms or changes its viewport. A separate alignment routine exists but is never run. The overlay should follow the controller's camera, falling back to the main camera, and keep its projection in step every frame.

Right now the overlay camera is set up in two stages. SetCameraController runs CopyFrom on the tile camera, restores the cached culling mask, clears only depth and sets depth 51. After that, LateUpdate copies rotation, position and fieldOfView from Camera.main every frame. When a controller is assigned, it then subtracts cameraController.shakePositionOffset. There is also UpdateFXUICamera, which does nearly the same thing using cameraController.camera, but nothing in this class calls it. So there are two competing ideas of what the source camera is, and the live one is Camera.main.

That causes two problems. First, the frame follow ignores the controller's camera. If the camera tagged main is not the one the controller drives, the overlay takes its pose from one camera and its shake correction from another. If Camera.main is null but the controller has a camera, the overlay freezes. Second, only fieldOfView is refreshed each frame. CopyFrom runs once, so orthographic, orthographicSize, nearClipPlane, farClipPlane and rect keep whatever the tile camera had at setup. Take an orthographic tile camera at size 5 when SetCameraController runs that later zooms to 6. Today the overlay stays at 5 and effects render at the wrong scale. With the change it reads 6 on the next LateUpdate.

My plan is to give the overlay one clear source camera and one routine that does the whole sync. A small helper returns cameraController.camera when a controller with a camera is set, and Camera.main otherwise. The old fallback still works for scenes where no controller has been given yet, or where SetCameraController returned early because the tile camera was null. UpdateFXUICamera then becomes the single sync routine. It copies rotation and position, then orthographic, orthographicSize, fieldOfView, nearClipPlane, farClipPlane and rect, and finally takes the shake offset back out. LateUpdate just calls it, keeping its comment about the frame-delay reasoning, because late update is still the right place to run after the controller has moved and shaken the camera.

I considered calling CopyFrom every frame instead. It is simpler, but it would overwrite the cached culling mask, the depth-only clear flags and depth 51 each frame. I would then have to restore them each frame, and anything else CopyFrom touches would churn too. Copying only the pose and projection fields leaves the overlay's own rendering setup alone, which is what SetCameraController sets up deliberately. I also keep the depth hardcoded at 51 as it is now. Switching to the unused fxDepth field would change the draw order for whatever value is serialized in the prefab, and that is not what this change is about.

The shake correction stays as it is today. It is subtracted whenever cameraController is non-null, even if the source fell back to Camera.main because the controller has no camera. That matches the current LateUpdate, which also subtracts whenever both Camera.main and the controller exist. The overlay is meant to sit still while the game camera shakes, and the offset always belongs to the controller. Example: the controller's camera is at (0, 10, -10) with a shake offset of (0.2, 0, 0), and it is also Camera.main. Today the overlay ends at (-0.2, 10, -10), and it will end at the same place afterwards. The rotation and field of view come out the same as well. So the common case is unchanged apart from the extra projection fields.

One edge case needs a guard. If the overlay camera itself is what Camera.main returns, for example because it is tagged main and no controller is set, the routine would copy itself. With a controller present it would subtract the shake offset from its own position every frame and drift. Returning early when the source is null or is fxUIOverlayCamera covers that, as well as the case where no camera is available at all. In that case nothing happens, just like today when Camera.main is null.

SetCameraController should also run the sync right after it configures the overlay. Otherwise the overlay keeps the raw CopyFrom pose, without shake removed, until the next LateUpdate. Calling UpdateFXUICamera there aligns it at once. The comment in that method needs a sentence saying the per-frame follow happens afterwards, and the header comment has to say that the overlay now follows the controller's camera, with the main camera as a fallback, and keeps its projection in step. Otherwise both would describe the old behaviour.

Callers keep working. FXManager passes levelSection.sectionController.matchLogic.cameraController to SetCameraController and reads fxUIOverlayCamera, and neither signature nor field changes. The dictionaries and capacity fields are untouched, and the profiler and pooling code that reads them is unaffected. The prefab loaded by the scene load tester serializes the same fields as before.

A test should pin down four things. First, with a controller whose camera differs from Camera.main, the overlay follows the controller's camera. Second, changing orthographicSize, clip planes or rect on the source after SetCameraController shows up on the overlay after one LateUpdate. Third, the culling mask, clear flags and depth 51 survive those updates. Fourth, a nonzero shake offset is removed exactly once per frame and does not build up, including when the overlay camera is the main camera.

@@ -1,7 +1,8 @@
 /*
  * Holds the effect prefabs and per-key pool capacities, and keeps an overlay camera aligned with
  * the game camera. SetCameraController copies the tile camera's settings once, and LateUpdate then
- * follows the main camera every frame, removing the controller's shake offset.
+ * follows the controller's camera every frame (or the main camera when no controller camera is set),
+ * keeping position, rotation and projection in step and removing the controller's shake offset.
  */
 using UnityEngine;
 
@@ -33,11 +34,41 @@
 		public Camera fxUIOverlayCamera;
         public CameraController cameraController;
 
+		/// <summary>
+		/// The camera the overlay follows: the controller's camera when one is set, otherwise the
+		/// main camera. Returns null when neither exists.
+		/// </summary>
+		Camera GetSourceCamera() {
+			if(cameraController != null && cameraController.camera != null) {
+				return cameraController.camera;
+			}
+			return Camera.main;
+		}
+
+		/// <summary>
+		/// Copies pose and projection from the source camera. CopyFrom only runs once, so anything
+		/// the game camera changes afterwards (zoom, clip planes, viewport) has to be mirrored here.
+		/// </summary>
 		void UpdateFXUICamera() {
+			Camera source = GetSourceCamera();
+			if(source == null || source == fxUIOverlayCamera) {
+				return;
+			}
+
+			fxUIOverlayCamera.transform.rotation = source.transform.rotation;
+			fxUIOverlayCamera.transform.position = source.transform.position;
+
+			fxUIOverlayCamera.orthographic = source.orthographic;
+			fxUIOverlayCamera.orthographicSize = source.orthographicSize;
+			fxUIOverlayCamera.fieldOfView = source.fieldOfView;
+			fxUIOverlayCamera.nearClipPlane = source.nearClipPlane;
+			fxUIOverlayCamera.farClipPlane = source.farClipPlane;
+			fxUIOverlayCamera.rect = source.rect;
+
+			// Takes the controller's shake offset back out of the copied position so effects stay put
+			// while the game camera shakes.
 			if(cameraController != null) {
-				fxUIOverlayCamera.transform.rotation = cameraController.camera.transform.rotation;
-				fxUIOverlayCamera.transform.position = cameraController.camera.transform.position - cameraController.shakePositionOffset;
-				fxUIOverlayCamera.fieldOfView = cameraController.camera.fieldOfView;
+				fxUIOverlayCamera.transform.position -= cameraController.shakePositionOffset;
 			}
 		}
 
@@ -55,28 +86,20 @@
 
 			// After the copy, the cached mask is restored and only depth is cleared, so the
 			// overlay draws on top of what lower-depth cameras have rendered. Depth 51 sets its
-			// draw order.
+			// draw order. Pose and projection are then kept in step every frame by UpdateFXUICamera,
+			// which also runs here so the overlay is aligned before the next LateUpdate.
 			fxUIOverlayCamera.CopyFrom(tileCam);
 			fxUIOverlayCamera.cullingMask = fxUICullingMask;
 			fxUIOverlayCamera.clearFlags = CameraClearFlags.Depth;
 			fxUIOverlayCamera.depth = 51;
+			UpdateFXUICamera();
 		}
 
 		void LateUpdate() {
 			//We were seeing a couple frames of delay between the FX camera and the game camera positions
 			// so this late update looks like the place to try and handle the shake.
 
-			if(Camera.main != null) {
-				fxUIOverlayCamera.transform.rotation = Camera.main.transform.rotation;
-				fxUIOverlayCamera.transform.position = Camera.main.transform.position;
-				fxUIOverlayCamera.fieldOfView = Camera.main.fieldOfView;
-			}
-
-            // Takes the controller's shake offset back out of the position copied from the main
-            // camera.
-            if (Camera.main != null && cameraController != null) {
-				fxUIOverlayCamera.transform.position -= cameraController.shakePositionOffset;
-			}
+			UpdateFXUICamera();
 		}
 	}
 }
